ApplyWindow always starts the window at WindowStartIdx. A live chart that should keep showing the newest data has to work out a new start index by hand after every AddPoint. Otherwise the window stays on old points while new ones arrive off-screen. Please add an optional follow mode that is off by default. When it is on, each ApplyWindow should move the window so the latest point is shown.

ApplyWindow reads WindowStartIdx and truncates that point's X to an int to get windowStart. It then copies points from that index while X stays below windowStart + WindowSize. Nothing in the method ever moves the start. Points appended by AddPoint therefore fall past the window end once X passes that bound, and a caller that wants a scrolling view must compute a fitting start index itself. That is fiddly, because the window is measured in X units, not in points, and the start X is truncated. The class already owns all the data needed to do this, so it belongs here.

I want a boolean option, FollowLatest, defaulting to false so current behaviour is unchanged. When it is true and SerieData is not empty, ApplyWindow picks the earliest start index whose window still reaches the last point. Starting at the last index, it steps back while the last X is still below the truncated X of the previous point plus WindowSize. That is exactly the condition TakeWhile applies, so the chosen window is guaranteed to reach the final point and holds as many earlier points as fit. I considered simply subtracting WindowSize from the last X and searching forward. The truncation of the start X makes that condition differ subtly from the one TakeWhile uses, and checking the same expression avoids off-by-one windows. The computed index is written back to WindowStartIdx, so a caller reading it afterwards sees where the window now sits, and switching follow mode off leaves the window where it last was.

Edge cases. With an empty SerieData the follow branch is skipped and the existing guard leaves the subset alone, as today. With WindowSize of zero or less the backward scan stops at once at the last index, and TakeWhile then yields nothing, which matches what the present code gives for such a size. The scan, like TakeWhile, assumes X rises along SerieData, and the existing comment already states that assumption. The option is not saved by ToXml, which is consistent with the header note that window settings are not written. The ApplyWindow summary needs a sentence about follow mode.

An example: points at X 0, 1, …, 30, WindowSize 10 and WindowStartIdx 0. Today the subset is X 0 to 9 no matter how many points exist. With FollowLatest on, the scan passes index 21 (30 < 21 + 10) and stops before index 20 (30 < 20 + 10 fails), so WindowStartIdx becomes 21 and the subset is X 21 to 30, ten points ending at the newest. With a single point at X 13.7, the start stays at index 0 and the subset holds just that point.

A test should pin down the index chosen for integer and fractional X, that the last point is always in the subset when WindowSize is positive, and that with the option off the output for a given WindowStartIdx is unchanged.

@@ -191,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, ApplyWindow moves WindowStartIdx so the window ends with the last point of
+        /// SerieData. Off by default; like the other window settings it is not written by ToXml.
+        /// </summary>
+        private bool followLatest;
+
+        public bool FollowLatest
+        {
+            get
+            {
+                return followLatest;
+            }
+            set
+            {
+                followLatest = value;
+            }
+        }
+
         private SeriesStyle properties = new SeriesStyle();
 
         public SeriesStyle Properties
@@ -269,11 +287,23 @@
         /// <summary>
         /// When WindowStartIdx is at or past the end of SerieData, the subset is left as it was.
         /// Otherwise, with a start point at X 13.7 and WindowSize 10, windowStart is 13 and points
-        /// are copied from that index while X stays below 23.
+        /// are copied from that index while X stays below 23. With FollowLatest set and points
+        /// present, WindowStartIdx is first moved to the earliest index whose window still reaches
+        /// the last point, e.g. X 0 to 30 with WindowSize 10 gives index 21.
         /// </summary>
         public void ApplyWindow()
         {
             int startIdx = WindowStartIdx;
+            if (FollowLatest && SerieData.Count > 0)
+            {
+                double lastX = SerieData[SerieData.Count - 1].DataX;
+                startIdx = SerieData.Count - 1;
+                while (startIdx > 0 && lastX < (int)SerieData[startIdx - 1].DataX + WindowSize)
+                {
+                    startIdx--;
+                }
+                WindowStartIdx = startIdx;
+            }
             if (startIdx < SerieData.Count)
             {
                 int windowStart = (int)SerieData[startIdx].DataX;
